While the application is being launched to handle a custom protocol message, our own pipe server answers on the agent's pipe name. Any other protocol message sent during that time reaches this server, is read and then thrown away, although its sender has every reason to think it was delivered. An empty message is worse: it stops the listening, so the start report is never noticed. Protocol messages that arrive during a launch should reach the agent once it is ready, unaltered and after the message that caused the launch. If the agent does not start in time, they are dropped too.

The launch path has a gap that follows from the pipe name. Before starting the executable, the class opens a pipe server on the same name that OnNewMessage uses as its destination, CLIENT_ADDRESS. Until the start message arrives, anybody who sends something to the agent is really talking to us. PipeConnected reads what they send, compares the first part with APPLICATION_START_MESSAGE, and for anything else simply begins waiting for the next connection. The content goes nowhere.

That matters because a user can easily trigger two protocol links in quick succession. For the second one the process check probably already succeeds, since the executable exists as a process before it is ready, so the second message goes straight to the pipe. The connection is accepted, the bytes are read, and the sender has no sign that the receiver was only a temporary listener.

Take a second message whose raw text is a%2Bb, arriving while the first call is still waiting. Its sender decodes it to a+b and sends CUSTOM_PROTOCOL,,,a+b. Today the split gives the two parts CUSTOM_PROTOCOL and a+b, the first part is not START, and the server is re-armed. The first call later sends its own message and logs success, while a+b is lost. With the change, the whole string CUSTOM_PROTOCOL,,,a+b is held, and it is sent to the agent right after the first message.

A smaller hole sits in the same callback. A payload that splits into zero parts, such as an empty one or a bare ,,, makes the method return before it reaches BeginWaitForConnection. From then on nobody is listening, so a START sent afterwards is not heard and the waiting call runs through its full ten seconds before dropping its message. Holding messages is of little use if one blank connection can end the listening, so I treat this as part of the same job: everything except the start message now leads to the server being armed again.

I considered making later senders wait instead, with a lock around OnNewMessage. That would only help callers inside one process. A protocol handler is probably started as a separate process for each link, and a lock in static state does nothing between processes. The listener, on the other hand, already receives the message whoever sent it, so keeping it there covers both situations without a new channel.

I also considered refusing such messages with an answer so that the sender could retry. That would change what travels over the pipe and would need the sending side to read a reply. Holding and forwarding leaves the wire format as it is: the tag, the separator and the START text keep their values. The tag merely becomes a constant, because it is now needed both when building a payload and when recognising one.

The forwarded text has to be the received string, not something rebuilt from its parts. GetMessagePayload splits with RemoveEmptyEntries, so a message that itself contains two separators in a row would come back shorter after a join. It must not go through UrlDecode a second time either, because a+b would then turn into a b. For this reason PipeConnected decodes the bytes to a string first and GetMessagePayload takes that string, so the untouched original is at hand when it has to be held.

Only payloads with the CUSTOM_PROTOCOL tag are held. Anything else that is not the start message is still ignored, as it is now. I do not know of another kind of message that belongs on this pipe during a launch, and passing unknown content on to the agent under our name would be a guess.

For storage I create a fresh ConcurrentQueue for each launch and keep it both in a static field, where the callback finds it, and in a local variable of OnNewMessage. The local serves two purposes. It is null when the call did not launch anything, so a call that finds the process already running never touches messages another call is responsible for. It also means that whatever is left over from a launch that timed out is not replayed at the next one, since that one starts with an empty queue. A payload from an old callback that lands in the new queue would need exact timing, and would then merely be delivered.

The ordering between the threads works out without an extra lock. A payload is enqueued before the server waits for the next connection, and the start message can only be read on a later connection. By the time the event is set, everything received ahead of START is therefore in the queue, and the released call sees all of it. Messages leave in arrival order, behind the one that caused the launch, which is also the order in which the user triggered them.

Failures need some care because one call now sends on behalf of several senders. If sending the first message throws, that exception must still reach the caller as it does today, yet the held messages should not vanish with it. A finally block gives both. Within the forwarding loop each send has its own catch that logs the error, so a single failed delivery does not take the rest along. The price is that a call may run longer when the agent stops responding, by up to whatever the 1000 argument allows per held message, which is probably a timeout in milliseconds.

When the agent does not report in time, the outcome for held messages is the same as for the first one: they are not sent. Keeping them for some later launch would mean an action firing long after the user clicked, which is more surprising than losing it. I do log how many were affected, because otherwise the only trace would be the line about the first message. The count is taken after Release, so a callback still in progress could add one more that goes uncounted; that is acceptable for a log line.

One case stays open. If a second link arrives before the process can be found at all, that call also decides to launch and tries to open its own server. This is how it behaves today and I leave it alone, since solving it needs agreement between processes about who launches. It also still has to be checked that the agent accepts several connections in quick succession after its start report; the 1000 passed to SendMessage probably covers the short gap between two of them.

A test should play the agent on the pipe. It should deliver CUSTOM_PROTOCOL,,,a+b and then START to the listener, and afterwards expect the launching message first and exactly CUSTOM_PROTOCOL,,,a+b second. A second case should send an empty message before START and expect the launching message to arrive all the same. A third should hold a message, never send START, and expect nothing to be delivered, neither then nor after a later successful launch. Finally, an unknown tag sent before START should not be forwarded.

@@ -3,12 +3,14 @@
  * application first if its process is not found. Before launching, it opens a pipe server on the
  * same pipe name. PipeConnected then reads each incoming connection until a payload whose first
  * part is the start message arrives, signals the shared AutoResetEvent and disposes the server.
+ * Protocol messages that other senders deliver to this server in the meantime are held.
  * OnNewMessage waits on that event for up to ten seconds. It then URL-decodes the message,
- * prefixes it with a tag and the separator, and sends it through CommunicationUtils. The pipe
- * server field and the event are static state shared by the calling thread and the asynchronous
- * callback.
+ * prefixes it with a tag and the separator, sends it through CommunicationUtils and forwards the
+ * held messages after it. The pipe server field, the queue of held messages and the event are
+ * static state shared by the calling thread and the asynchronous callback.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -47,6 +49,18 @@
         private const string APPLICATION_START_MESSAGE = "START";
 
         /// <summary>
+        /// First part of every payload that carries a custom protocol message.
+        /// </summary>
+        private const string CUSTOM_PROTOCOL_MESSAGE = "CUSTOM_PROTOCOL";
+
+        /// <summary>
+        /// Complete payloads of the protocol messages that reached our pipe server instead of the
+        /// agent during a launch. Replaced by each launch, so leftovers of a failed one are never
+        /// sent later.
+        /// </summary>
+        private static ConcurrentQueue<string> m_HeldPayloads;
+
+        /// <summary>
         /// Auto-reset, so one Set releases a single WaitOne; it is set only when the start message
         /// arrives.
         /// </summary>
@@ -62,9 +76,16 @@
                 return;
             }
 
+            // Stays null if this call launches nothing; held messages belong to the launching call.
+            ConcurrentQueue<string> heldPayloads = null;
+
             var isApplicationRunning = IsApplicationRunning();
             if (!isApplicationRunning)
             {
+                // The queue must exist before the pipe server can accept the first connection.
+                heldPayloads = new ConcurrentQueue<string>();
+                m_HeldPayloads = heldPayloads;
+
                 RunApplication();
 
                 // WaitOne returns true only if the start message signalled the event in time, so
@@ -79,14 +100,29 @@
                 // Disposing the server here stops it from waiting for a late start message.
                 Release();
 
+                Logger.Info("Held messages dropped with it: {0}", heldPayloads.Count);
+
                 return;
             }
 
             // For example "a%20b" decodes to "a b"; UrlDecode also turns '+' into a space.
             var message = HttpUtility.UrlDecode(customProtocolMessage);
 
-            var payload = $"CUSTOM_PROTOCOL{MESSAGE_PAYLOAD_SEPARATOR}{message}";
-            CommunicationUtils.SendMessage(CLIENT_ADDRESS, payload, 1000);
+            var payload = $"{CUSTOM_PROTOCOL_MESSAGE}{MESSAGE_PAYLOAD_SEPARATOR}{message}";
+            try
+            {
+                CommunicationUtils.SendMessage(CLIENT_ADDRESS, payload, 1000);
+            }
+            finally
+            {
+                // The held messages came later than this one, so they follow it. They are tried
+                // even if this one fails, because nobody else knows about them.
+                if (heldPayloads != null)
+                {
+                    ForwardHeldPayloads(heldPayloads);
+                }
+            }
+
             Logger.Info("The custom protocol message has been handled successfully");
         }
 
@@ -128,26 +164,32 @@
                 // Disconnecting after the read lets the same server instance accept another
                 // client.
                 m_PipeServer.Disconnect();
-                var messagePayload = GetMessagePayload(receivedMessageBytes);
-                // An empty message or one made only of separators splits into zero parts.
-                if (messagePayload.Length == 0)
-                {
-                    return;
-                }
+                var receivedMessage = Encoding.UTF8.GetString(receivedMessageBytes);
+                var messagePayload = GetMessagePayload(receivedMessage);
+                // An empty message or one made only of separators splits into zero parts and has no
+                // type.
+                var messageType = messagePayload.Length == 0 ? null : messagePayload[0];
 
                 // Only the first part is compared, so "START,,,x" also counts as the start
                 // message.
-                if (messagePayload[0] == APPLICATION_START_MESSAGE)
+                if (messageType == APPLICATION_START_MESSAGE)
                 {
                     EVENT_START_APPLICATION_NOTIFY.Set();
                     Release();
-                }
-                else
-                {
-                    // Any other message re-arms the server for the next connection, so listening
-                    // continues until the start message arrives.
-                    m_PipeServer.BeginWaitForConnection(PipeConnected, null);
-                }
+                    return;
+                }
+
+                if (messageType == CUSTOM_PROTOCOL_MESSAGE)
+                {
+                    // Held before the server is re-armed, so the queue is complete by the time the
+                    // start message is read.
+                    Logger.Verbose("Hold a custom protocol message until the application has started");
+                    m_HeldPayloads.Enqueue(receivedMessage);
+                }
+
+                // Any message but the start message, even an empty one, re-arms the server for the
+                // next connection, so listening continues until the start message arrives.
+                m_PipeServer.BeginWaitForConnection(PipeConnected, null);
             }
             catch (ThreadAbortException)
             {
@@ -163,11 +205,31 @@
             }
         }
 
-        private static string[] GetMessagePayload(byte[] receivedMessage)
+        /// <summary>
+        /// Sends the held payloads in the order of their arrival. They are complete and already
+        /// URL-decoded by their sender, so they are passed on as received.
+        /// </summary>
+        private static void ForwardHeldPayloads(ConcurrentQueue<string> heldPayloads)
+        {
+            string heldPayload;
+            while (heldPayloads.TryDequeue(out heldPayload))
+            {
+                try
+                {
+                    CommunicationUtils.SendMessage(CLIENT_ADDRESS, heldPayload, 1000);
+                }
+                catch (Exception ex)
+                {
+                    // One failed delivery must not cost the remaining messages.
+                    Logger.Error("Cannot forward a held custom protocol message: {0}", ex);
+                }
+            }
+        }
+
+        private static string[] GetMessagePayload(string receivedMessage)
         {
             // RemoveEmptyEntries drops empty pieces, so ",,,START" yields just ["START"].
-            var receivedMessageString = Encoding.UTF8.GetString(receivedMessage);
-            return receivedMessageString.Split(new[]
+            return receivedMessage.Split(new[]
             {
                 MESSAGE_PAYLOAD_SEPARATOR
             }, StringSplitOptions.RemoveEmptyEntries);
